The errata search only matches when the whole typed text appears as one piece of a caliber name or reason. Typing two words, such as a caliber and a part of the reason, finds nothing unless they are adjacent in one field. The date shown on each row cannot be searched at all. Each word typed should narrow the list on its own, and the date shown should also be searchable.

Today `Filter` lowercases the whole search box into one `searchText`. It keeps an entry only if `CaliberName` or `Reason` contains that exact string. Every row shows three texts: date, caliber and reason. Only two of them take part in the search, and the query is treated as one unbroken phrase. The cause is simply that the predicate compares against one substring and two fields.

Take an entry with caliber ".308 Win" and reason "Wrong primer listed". Searching "308 primer" hides it today, because neither field contains "308 primer" as one run of characters. Searching "3/05" for an entry whose local date shows as 3/05/2021 also hides it, since the date is never looked at. Under the new rule the text is split on whitespace into terms. An entry is kept when every term is found in the caliber name, the reason or the shown date. So "308 primer" keeps that entry, "3/05" keeps it, and "308 powder" drops it because "powder" appears nowhere.

The date that is searched has to be exactly the text the row shows, or users will type what they see and get no hit. So I move the formatting out of `GetView` into a small static helper, `FormatDate`. The row and the filter then share the "M/dd/yyyy" local-time format. I could repeat the format string inside `Filter`, but the two would drift apart. A second helper, `Matches`, holds the per-term test so the LINQ in `Filter` stays short. I also considered matching any one term instead of all of them. That widens the list as the user types more, which is the opposite of what a search box is for.

As for edge cases, splitting with an empty separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces, so doubled spaces do no harm. If the box holds only spaces, `string.IsNullOrEmpty` is false but the term array is empty, and `All` then returns true, so the full list shows. Today the same input would keep only entries containing those spaces, which is in effect none. Showing everything is the sensible result for a blank query. A single-word query behaves as before for caliber and reason, with the date added as a third place to match. Lowercasing still uses `ToLower` as before. The date string has no letters, so it needs no lowercasing. The empty-box branch, the `_adapter == null` early return and the `NotifyDataSetChanged` call stay as they are.

A test should pin down these cases. A two-word query should match across caliber and reason. Two words that sit in one field but not next to each other should also match. A query containing a word found nowhere should drop the entry. A date fragment taken from the shown text should match. A whitespace-only query should show the full list. The comment above the match has to be rewritten, because it describes the old single-substring test.

@@ -141,9 +141,7 @@
                 (convertView as ViewGroup).SetViewFont();
             }
 
-            // The UTC timestamp is shown in local time, with an unpadded month and a two-digit
-            // day.
-            convertView.FindViewById<TextView>(Resource.Id.tvErrataItemDate).Text = item.DateCreatedUtc.ToLocalTime().ToString("M/dd/yyyy");
+            convertView.FindViewById<TextView>(Resource.Id.tvErrataItemDate).Text = FormatDate(item);
             convertView.FindViewById<TextView>(Resource.Id.tvErrataItemCaliber).Text = item.CaliberName;
             convertView.FindViewById<TextView>(Resource.Id.tvErrataItemReason).Text = item.Reason;
 
@@ -200,6 +198,20 @@
             };
         }
 
+        private static string FormatDate(ErrataEntryRecord item)
+        {
+            // The UTC timestamp is shown in local time, with an unpadded month and a two-digit
+            // day. The search matches against this same text.
+            return item.DateCreatedUtc.ToLocalTime().ToString("M/dd/yyyy");
+        }
+
+        private static bool Matches(ErrataEntryRecord item, string term)
+        {
+            return item.CaliberName.ToLower().Contains(term) ||
+                   item.Reason.ToLower().Contains(term) ||
+                   FormatDate(item).Contains(term);
+        }
+
         private void Filter()
         {
             // Typing before the first response arrives does nothing, since no adapter exists yet.
@@ -209,11 +221,11 @@
                 _adapter.Items = _adapter.AllItems;
             else
             {
-                // The match is a case-insensitive substring test on caliber name or reason. For
-                // example, "308" keeps every entry whose caliber name or reason contains "308".
-                string searchText = txtSearch.Text.ToLower();
-                _adapter.Items = _adapter.AllItems.Where((m) => m.CaliberName.ToLower().Contains(searchText) ||
-                                                       m.Reason.ToLower().Contains(searchText)).ToList();
+                // The text is split on whitespace and every term must appear, case-insensitively,
+                // in the caliber name, the reason or the shown date. For example, "308 primer"
+                // keeps an entry for ".308 Win" whose reason mentions a primer.
+                string[] terms = txtSearch.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                _adapter.Items = _adapter.AllItems.Where((m) => terms.All((t) => Matches(m, t))).ToList();
             }
 
             // Redraws the list after Items has been swapped.
